The product distribution, period and history queries each carry their own full copy of the code that encodes a portfolio request and turns the reply rows into items. The copies differ only in route, columns and item type, so any correction to the request layout or the column mapping has to be made three times, and a missed copy goes unnoticed. Make the three queries share one way of encoding and one way of reading rows. What is sent, what callers get back, the result codes and the log texts must all stay as they are.

The three queries, QueryMarginProductDist, QueryMarginPeriod and QueryMarginHistory, do the same job in the same order. Each creates a FlatBufferBuilder, adds a finAcNo column and a few of its own, appends the shared columns, wraps everything in one row, finishes the buffer and converts it to Base64. After the reply arrives, each walks the output rows and copies column values onto a fresh item by property name.

What really differs is small. On the request side it is the route constant and the columns after finAcNo: prodCode alone for distribution and period, and prodCode, index and period for history. On the reply side it is the item type and whether an account is stamped on the item before it goes into the list. Everything else is repeated text, and the useful comments about finishing the buffer and about string-typed properties sit in only one of the copies.

That is the cause of the maintenance risk. The order of the steps matters: the buffer has to be finished after the root is created and before its bytes are read. The mapping rule matters too, because a matched property that is not a string makes SetValue throw. Somebody who adjusts either rule in the distribution query has no hint that two more copies exist, and the compiler does not complain if they drift apart.

I want two private helpers, one for each direction. EncodePortfolioRequest takes the route, the account pair and the query's own columns and returns the Base64 text. ReadPortfolioRows takes a decoded Response and yields items of the requested type. The query methods keep the parts that belong to them: their log line, the call to QueryFlatBuffer, the result code handling and the account stamping.

I considered one larger helper that also sends the request, checks both result codes and catches exceptions. It would shorten the methods further, but it would need parameters for the log name, for stamping and for whatever each query does before it encodes. It would also hide the difference between a transport failure and a service-level error, which reads clearly where it is now. Two narrow helpers remove most of the repetition without that cost.

The columns need a carrier. A Dictionary is the obvious choice for name and value pairs, but its enumeration order is not a documented promise, and I do not want the encoded bytes to depend on it. A two-dimensional string array keeps the pairs in the order written, needs nothing beyond the language, and reads well at the call: one inner pair of braces per column. The helper walks it by its first dimension.

finAcNo goes inside the encoder, since all three queries send it first and compute it identically through GetFundAcct with an empty string as fallback. The encoder then adds the pairs, then the result of SetPortfolioSvcCommonParam, then builds the row with request id 0. Because strings and columns are created in the same sequence as today, the buffer contents should come out the same for the same inputs, not merely equivalent.

Take a history request with prodCode "P1", a null index and period "3Y", which is the period the portfolio info view model passes. Today the row holds finAcNo, then prodCode as "P1", index as an empty string and period as "3Y", followed by the shared columns. With the encoder, the array holds "P1", null and "3Y", the null becomes an empty string inside the loop, and the row has the same names, values and order. The distribution and period queries pass a single pair and get finAcNo and prodCode ahead of the shared columns, as now.

For the reader I choose an iterator over a method that returns a finished list, and the reason is the failure case. Today each item is added to ret.retVal as soon as its own columns are mapped. If the second row throws while a column is being set, the first item is already in the list. A reader that builds its own list and returns it at the end would lose that item. With yield return, the first item reaches the caller's loop body before the second row is touched, so that behaviour holds.

A concrete reply shows it. Suppose IRetCode is 0 and there are two rows. In the present loop, the first row becomes a ProductDistItem, receives acctType and acct, and is added; then the second follows. In the foreach, the iterator builds the first item, pauses, the body stamps and adds it, and only then is the second built. The result is two items in reply order with the same values. With zero rows, neither loop runs its body and the list stays as it was.

Stamping stays in the calling methods. The distribution and period queries put the caller's original account on each item, and the history query adds the item untouched. Stamping also has to come after the mapping, so that the caller's account wins if the reply itself carries a column named acct or acctType. Since the iterator yields an item only after all its columns are applied, that order is unchanged, and the reader needs no knowledge of which types have account properties.

The mapping rule moves over as it stands. The property is looked up by the column name, a name without a matching property is ignored, and the value is assigned as a string. The exact runtime type of the item is T, so the lookup finds the same properties as before. The generic constraint asks for a public parameterless constructor; the three types are already created with an empty argument list, so this probably holds for all of them, and the compiler confirms it. I do not add type conversion here, because that would change results for replies that fail today.

Nothing changes for callers. Names, parameters and return types of the three public methods stay the same, the strRequest variable still feeds the same decoding and log line, and the route constant is still used for the prefixed request name. Because the foreach sits where the for loop was, an exception while reading a row surfaces at the same point in the method as it does now.

Tests should pin down the two helpers through the public queries or through decoded requests. For encoding: column names and order for each of the three routes, a null prodCode, index and period arriving as empty strings, and request id 0. For reading: rows in reply order, an unknown column being ignored, the caller's account on distribution and period items even when the reply carries its own, and the first item being kept when a later row cannot be mapped. Comparing the Base64 text before and after for fixed inputs is the strongest single check, provided the shared columns are held constant.

@@ -119,6 +119,65 @@
 
             return retAstColVal;
         }
+        /// <summary>
+        /// Encodes one portfolio request as Base64 text. The row holds finAcNo first, then the
+        /// name and value pairs of cols in the order given, then the shared columns. A null value
+        /// is sent as an empty string.
+        /// </summary>
+        private static string EncodePortfolioRequest(string svcName, string acctType, string acct, string[,] cols)
+        {
+            // 1024 is only the starting buffer size; FlatBufferBuilder grows as needed.
+            var builder = new FlatBufferBuilder(1024);
+
+            var aRowValues = new List<Offset<ColVal>>();
+            aRowValues.Add(ColVal.CreateColVal(builder, builder.CreateString("finAcNo"), builder.CreateString(GetFundAcct(acctType, acct) ?? "")));
+            for (var i = 0; i < cols.GetLength(0); i++)
+            {
+                aRowValues.Add(ColVal.CreateColVal(builder, builder.CreateString(cols[i, 0]), builder.CreateString(cols[i, 1] ?? "")));
+            }
+
+            aRowValues.AddRange(SetPortfolioSvcCommonParam(acctType, acct, builder));
+
+            // Every request encoded here sends a single row with request id 0.
+            var RowRequestId = 0;
+
+            var row = Row.CreateRow(builder, RowRequestId, Row.CreateAstColValVector(builder, aRowValues.ToArray()));
+
+            var req = Request.CreateRequest(builder, builder.CreateString(svcName), row);  //这里设定路由的字符串内容
+            var requestData = RootData.CreateRootData(builder, TransData.Request, req.Value);
+            // Finish must come after the root is created and before reading DataBuffer, or the
+            // bytes are incomplete.
+            builder.Finish(requestData.Value);
+
+            // ToSizedArray copies only the written bytes, which are then sent as Base64 text.
+            return Convert.ToBase64String(builder.DataBuffer.ToSizedArray());
+        }
+        /// <summary>
+        /// Turns the output rows of a response into items, in reply order. Rows are read lazily:
+        /// the caller receives each item before the next row is mapped, so items already taken
+        /// are kept when a later row throws.
+        /// </summary>
+        private static IEnumerable<T> ReadPortfolioRows<T>(Response response) where T : new()
+        {
+            for (var n = 0; n < response.AstOutputLength; n++)
+            {
+                var row = response.AstOutput(n).Value;
+                var item = new T();
+                for (var i = 0; i < row.AstColValLength; i++)
+                {
+                    var col = row.AstColVal(i).Value;
+
+                    // Each response column is mapped onto the item by property name; columns with
+                    // no matching property are ignored, and values are assigned as strings, so
+                    // matched properties must be string-typed or SetValue throws and the calling
+                    // query turns the whole call into -1.
+                    var pt = item.GetType().GetProperty(col.SzColName);
+                    pt?.SetValue(item, col.SzColValue);
+                }
+
+                yield return item;
+            }
+        }
 
         #region Portfolio Interface
 
@@ -171,31 +230,7 @@
 
 
 
-                // 1024 is only the starting buffer size; FlatBufferBuilder grows as needed.
-                var builder = new FlatBufferBuilder(1024);
-
-                var aRowValues = new List<Offset<ColVal>>();
-                aRowValues.AddRange(new[]{
-                    ColVal.CreateColVal(builder, builder.CreateString( "finAcNo"), builder.CreateString(GetFundAcct(acctType, acct) ?? "") ),
-                    ColVal.CreateColVal(builder, builder.CreateString( "prodCode"), builder.CreateString( prodCode ?? "") )
-                    });
-
-                aRowValues.AddRange(SetPortfolioSvcCommonParam(acctType, acct, builder));
-
-
-                // All requests here send a single row with request id 0.
-                var RowRequestId = 0;
-
-                var row = Row.CreateRow(builder, RowRequestId, Row.CreateAstColValVector(builder, aRowValues.ToArray()));
-
-                var req = Request.CreateRequest(builder, builder.CreateString(SvcMarginProductDist), row);  //这里设定路由的字符串内容
-                var requestData = RootData.CreateRootData(builder, TransData.Request, req.Value);
-                // Finish must come after the root is created and before reading DataBuffer, or the
-                // bytes are incomplete.
-                builder.Finish(requestData.Value);
-
-                // ToSizedArray copies only the written bytes, which are then sent as Base64 text.
-                string strRequest = Convert.ToBase64String(builder.DataBuffer.ToSizedArray());
+                string strRequest = EncodePortfolioRequest(SvcMarginProductDist, acctType, acct, new[,] { { "prodCode", prodCode } });
                 // The decoded request is logged, and it includes the encrypted password column.
                 string strRequestContent = PortfolioServiceUtils.DecodeFlatbufferRequest(strRequest);
                 WHelper.AppendEventLog(LogLevel.Info, $"Biz QueryMarginProductDist " + strRequestContent);
@@ -211,25 +246,8 @@
                     // is passed through with its message.
                     if (test.IRetCode == 0)
                     {
-                        for (var n = 0; n < test.AstOutputLength; n++)
+                        foreach (var item in ReadPortfolioRows<ProductDistItem>(test))
                         {
-                            var row1 = test.AstOutput(n).Value;
-                            ProductDistItem item = new ProductDistItem();
-                            for (var i = 0; i < row1.AstColValLength; i++)
-                            {
-                                var r = row1.AstColVal(i).Value;
-                                var name = r.SzColName;
-                                var value = r.SzColValue;      //得到字符串属性SzColValue
-
-                                // Each response column is mapped onto the item by property name;
-                                // columns with no matching property are ignored, and values are
-                                // assigned as strings, so matched properties must be string-typed
-                                // or SetValue throws and the catch below turns the whole call into
-                                // -1.
-                                var pt = item.GetType().GetProperty(name);
-                                pt?.SetValue(item, value);
-                            }
-
                             // Items are stamped with the caller's original account, not the
                             // translated one, so callers can match results back to the account
                             // they passed in.
@@ -285,26 +303,7 @@
 
 
 
-                var builder = new FlatBufferBuilder(1024);
-
-                var aRowValues = new List<Offset<ColVal>>();
-                aRowValues.AddRange(new[]{
-                    ColVal.CreateColVal(builder, builder.CreateString( "finAcNo"), builder.CreateString(GetFundAcct(acctType, acct) ?? "") ),
-                    ColVal.CreateColVal(builder, builder.CreateString( "prodCode"), builder.CreateString( prodCode ?? "") )
-                    });
-
-                aRowValues.AddRange(SetPortfolioSvcCommonParam(acctType, acct, builder));
-
-
-                var RowRequestId = 0;
-
-                var row = Row.CreateRow(builder, RowRequestId, Row.CreateAstColValVector(builder, aRowValues.ToArray()));
-
-                var req = Request.CreateRequest(builder, builder.CreateString(SvcMarginProductPerfPeriod), row);  //这里设定路由的字符串内容
-                var requestData = RootData.CreateRootData(builder, TransData.Request, req.Value);
-                builder.Finish(requestData.Value);
-
-                string strRequest = Convert.ToBase64String(builder.DataBuffer.ToSizedArray());
+                string strRequest = EncodePortfolioRequest(SvcMarginProductPerfPeriod, acctType, acct, new[,] { { "prodCode", prodCode } });
                 string strRequestContent = PortfolioServiceUtils.DecodeFlatbufferRequest(strRequest);
                 WHelper.AppendEventLog(LogLevel.Info, $"Biz QueryMarginPeriod " + strRequestContent);
                 var queryRet = await CATSUtilityAdapter.QueryFlatBuffer(GetPortfolioServiceReqName(SvcMarginProductPerfPeriod), strRequest, CATSBizManager.GetInstance());
@@ -317,21 +316,8 @@
 
                     if (test.IRetCode == 0)
                     {
-                        for (var n = 0; n < test.AstOutputLength; n++)
+                        foreach (var item in ReadPortfolioRows<PeriodItem>(test))
                         {
-                            var row1 = test.AstOutput(n).Value;
-                            PeriodItem item = new PeriodItem();
-                            for (var i = 0; i < row1.AstColValLength; i++)
-                            {
-
-                                var r = row1.AstColVal(i).Value;
-                                var name = r.SzColName;
-                                var value = r.SzColValue;      //得到字符串属性SzColValue
-
-                                var pt = item.GetType().GetProperty(name);
-                                pt?.SetValue(item, value);
-                            }
-
                             // Items carry the caller's original account rather than the translated
                             // one used for the request.
                             item.acct = orgAcct;
@@ -372,28 +358,7 @@
             try
             {
                 
-                var builder = new FlatBufferBuilder(1024);
-
-                var aRowValues = new List<Offset<ColVal>>();
-                aRowValues.AddRange(new[]{
-                    ColVal.CreateColVal(builder, builder.CreateString( "finAcNo"), builder.CreateString(GetFundAcct(acctType, acct) ?? "") ),
-                    ColVal.CreateColVal(builder, builder.CreateString( "prodCode"), builder.CreateString( prodCode ?? "") ),
-                    ColVal.CreateColVal(builder, builder.CreateString( "index"), builder.CreateString( index ?? "") ),
-                    ColVal.CreateColVal(builder, builder.CreateString( "period"), builder.CreateString( period ?? "") )
-                    });
-
-                aRowValues.AddRange(SetPortfolioSvcCommonParam(acctType, acct, builder));
-
-
-                var RowRequestId = 0;
-
-                var row = Row.CreateRow(builder, RowRequestId, Row.CreateAstColValVector(builder, aRowValues.ToArray()));
-
-                var req = Request.CreateRequest(builder, builder.CreateString(SvcMarginProductPerfHistory), row);  //这里设定路由的字符串内容
-                var requestData = RootData.CreateRootData(builder, TransData.Request, req.Value);
-                builder.Finish(requestData.Value);
-
-                string strRequest = Convert.ToBase64String(builder.DataBuffer.ToSizedArray());
+                string strRequest = EncodePortfolioRequest(SvcMarginProductPerfHistory, acctType, acct, new[,] { { "prodCode", prodCode }, { "index", index }, { "period", period } });
                 string strRequestContent = PortfolioServiceUtils.DecodeFlatbufferRequest(strRequest);
                 WHelper.AppendEventLog(LogLevel.Info, $"Biz QueryMarginHistory " + strRequestContent);
                 var queryRet = await CATSUtilityAdapter.QueryFlatBuffer(GetPortfolioServiceReqName(SvcMarginProductPerfHistory), strRequest, CATSBizManager.GetInstance());
@@ -406,20 +371,8 @@
 
                     if (test.IRetCode == 0)
                     {
-                        for (var n = 0; n < test.AstOutputLength; n++)
+                        foreach (var item in ReadPortfolioRows<HistoryItem>(test))
                         {
-                            var row1 = test.AstOutput(n).Value;
-                            HistoryItem item = new HistoryItem();
-                            for (var i = 0; i < row1.AstColValLength; i++)
-                            {
-                                var r = row1.AstColVal(i).Value;
-                                var name = r.SzColName;
-                                var value = r.SzColValue;      //得到字符串属性SzColValue
-
-                                var pt = item.GetType().GetProperty(name);
-                                pt?.SetValue(item, value);
-                            }
-
                             ret.retVal.Add(item);
                         }
                     }
